The help panel can only move to a category that the caller already has in hand, so a key, a gamepad button or an arrow in the panel has no simple way to page through the categories. Let callers move to the next or previous visible category, wrapping around at both ends. When there is nowhere else to go, the reader's place should stay as it is.

Selecting a category today means handing over the view model to select. The selection loop then sets isSelected on each visible category by comparing it with that argument, and the class keeps no record of its own of which one won. A caller that wants "the one after this" has to work out the current position and handle the ends of the list itself. The campaign code only enables entries and opens a particular one, so relative movement has no support at all, and it belongs here, next to the list it walks.

I remember the chosen category in a private field, set just before the loop that marks it. That is past the early return, so a refused selection does not disturb the remembered one. I could search the list for the view model whose isSelected is true, but a field states the answer directly and does not depend on a flag that exists for display. Two public methods, one per direction, share a private step method, and that method goes through SelectCategory so marking stays in one place.

With three visible categories A, B and C and C selected, the only option now is for the caller to find A and pass it in. With the new methods, going forward computes (2 + 1 + 3) % 3, which is 0, so A is selected. Going back from A computes (0 - 1 + 3) % 3, which is 2, so C is selected. Adding the count before the remainder matters because -1 % 3 is -1 in C#, which would be an invalid index.

The visible list can change under the selection. If nothing is selected yet, or the remembered category has since been hidden, IndexOf gives -1. Going forward then picks the first visible category and going back picks the last, which seems the natural reading of each direction. An empty list returns without doing anything, which covers a campaign with no help enabled yet. If the only visible category is already selected, the target equals the current index and the step stops there, because selecting it again would throw the reader back to its first entry. The step method calls Initialize first, so it is safe before Awake; in that case the step starts from whatever selection initialization has made. The marking loop touches only visible categories, so a hidden one may keep its old mark; that is how it behaves already and I leave it alone.

A test should pin down the wrap in both directions, the single-category case keeping the open entry, the empty list, and a step after the selected category has been hidden. It should also check that a step moves on correctly after a category was chosen directly through SelectCategory, since both paths share the remembered value. Nothing changes for existing callers: SelectCategory keeps its signature and its marking, and only records its argument as well.

@@ -21,6 +21,7 @@
 
 		private List<HelpPanelCategory> _categories;
 		private List<HelpPanelCategoryViewModel> _allCategoriesViewModels;
+		private HelpPanelCategoryViewModel _selectedCategory;
 		private bool _initialized;
 
 		private void Awake() {
@@ -109,6 +110,7 @@
 				return;
 			}
 
+			_selectedCategory = category;
 			foreach (var categoryViewModel in categoriesViewModels) {
 				categoryViewModel.isSelected = categoryViewModel == category;
 			}
@@ -119,6 +121,35 @@
 				category.SelectEntry(category.entriesViewModels[0]);
 			}
 
+		}
+		
+		public void SelectNextCategory() {
+			StepCategory(1);
+		}
+		
+		public void SelectPreviousCategory() {
+			StepCategory(-1);
+		}
+		
+		private void StepCategory(int step) {
+			Initialize();
+			int count = categoriesViewModels.Count;
+			if (count == 0) return;
+			
+			// The index is -1 when nothing is selected yet or the selected category has been hidden;
+			// stepping then enters the list from the matching end.
+			int current = categoriesViewModels.IndexOf(_selectedCategory);
+			int target;
+			if (current < 0) {
+				target = step > 0 ? 0 : count - 1;
+			} else {
+				target = (current + step + count) % count;
+			}
+			
+			// Selecting the only visible category again would jump back to its first entry.
+			if (target == current) return;
+			
+			SelectCategory(categoriesViewModels[target]);
 		}
 		
 		private void UpdateCategoriesList() {
